On the VEGADIS 82 display page, editing displayed values 2 to 4, the backlight or the language leaves the preview stale until some later refresh, while display mode and value 1 show at once. After any edit, the page also keeps downloading each time its download step is entered, even when the device already took everything. A failed download shows the same error box twice. Every edit should appear in the preview immediately, only edits the device has not confirmed should trigger a download, including ones made during a running transfer, and a failure should be reported once.

The page has seven dropdowns, and their value-changed handlers do not agree on what an edit means. All of them call OnValueChanged on their control and set downloadRequired. Only the handlers for display mode and value 1 go on to call updateControls. The handlers for values 2, 3 and 4, for the backlight and for the language stop after setting the flag, and the comment above the value 2 handler says plainly that those edits reach the preview only at the next updateControls.

For someone setting up a display this is awkward, because the preview exists to show what the device will look like. Suppose the user picks a new entry for value 3. Today OnValueChanged runs, downloadRequired becomes true, and the picture still shows the old entry. If the user then changes value 1, updateControls runs and the value 3 edit suddenly appears as well. Under the new code the value 3 edit goes through OnValueChanged, marks itself as unsent and redraws the preview straight away.

The second weakness is in the life of downloadRequired. The handlers set it and nothing in the download path clears it, which the comment in StartAsynchronousAction admits: any later entry downloads again. Take one edit, one download and a result with Success equal to 1. The flag is still true afterwards, so the next entry with communication possible serializes the variables and sends the whole request once more, although the device already confirmed that edit.

The third is in CallbackMessage. A result whose JobType is downloadGui satisfies the first condition, which covers both uploads and downloads, and then also the second, which covers downloads alone. Both have a failure branch that shows the text for dev2_sId_248. With Success equal to 0 the user therefore confirms the same box twice before onAsyncActionFinished(false) is called. An upload failure passes only the first block and shows one box.

I treat these as one piece of work because they are all about what happens to an edit between the dropdown and the confirmed download. The handlers decide that something is unsent, StartAsynchronousAction sends it, and the callback learns whether it arrived. Changing only one of these spots would leave the others making assumptions that no longer hold, so I want a single consistent path through all three.

The obvious way to stop repeated downloads is to set downloadRequired to false when the request goes out. I decide against it. A request can fail, onAction can return something other than "1", or it can throw, and each of those cases would have to put the flag back. Missing one of them would silently drop a user's edit, which is worse than an unnecessary download. Leaving the flag true until the device confirms makes all these cases correct without extra code.

Clearing it simply on success has a gap of its own, though. SynchronizedMode is false, so the call does not wait for the transfer, and the user may be able to change a dropdown before the result arrives. That edit is not in the serialized data, yet a plain reset on success would mark it as sent. So I keep a second flag, editedSinceRequest. Every edit sets it, and it is cleared after InstanceDataXml has been filled and before onAction is called. On a successful download, downloadRequired takes its value.

With one edit and one success this gives the expected result: both flags are true after the edit, editedSinceRequest is false once the request is built, and the success sets downloadRequired to false. If the user changes the backlight while that transfer is running, editedSinceRequest is true again when the success arrives, so downloadRequired stays true and the next entry sends the backlight value. Clearing before onAction also matters if a result should ever come back inside that call, because the flag is already in the right state by then.

On failure I leave both flags alone. downloadRequired is still true from the edit, so a retry sends the data again, as it does today. The same holds when onAction refuses the request. I assume that the wizard waits for onAsyncActionFinished before it starts another transfer from this page; that is probably so, but it is worth checking, since two overlapping requests would share the one flag.

In the callback I fold the two blocks into one. It works out whether the result is a download or an upload and whether Success is exactly 1, then either refreshes the controls or shows the box once. If it is a download, it settles downloadRequired on success and calls onAsyncActionFinished with the outcome. The order a caller observes stays the same: the refresh or the message comes first, and the end of the action comes last. Upload results behave as before and never touch the pending state, because reading from the device confirms nothing that the user typed in.

For the handlers I add one private method, acceptEdit, that takes the dropdown and a flag telling whether all controls must be re-read. Display mode and value 1 pass true and keep their full updateControls. The other five pass false and only call showInfo to redraw the picture. Routing everything through updateControls would be shorter, but it would re-read all seven controls for edits that so far never needed it. It would also be risky if re-reading a value can raise ValueChanged, since a handler could then set off the others.

The unsent marks are set before the redraw in every case. Today the value 1 handler refreshes first and sets the flag afterwards, so a failing redraw would lose the mark. Setting it first costs nothing and means a problem in drawing the picture cannot cause a missed download. The price of the live preview is one extra redraw per edit on five dropdowns, which is acceptable for something a person does by hand.

I keep the seven handler names, because each dropdown's ValueChanged is wired to its own handler, and renaming them would only spread the work into the designer section. The navigator creates the page with its parameterless constructor, and the wizard's expected step sequence contains DisplayPageDis82 twice in a row, so the class name and constructor stay as they are. That double visit is also a reason to care about repeated downloads, if the same page object serves both steps. Several comments describe the old behaviour, including the file header and the note on the flag, and they have to change along with it.

A test should pin down four things. An edit to value 3 redraws the preview without touching value 1. After one edit and a successful download, a second StartAsynchronousAction returns false and sends nothing, while after a failure it sends again. An edit made between the request and its success still leads to another download. Finally, a failed download shows exactly one box and reports false through onAsyncActionFinished, and a failed upload still shows one box and does not end any action.

@@ -2,10 +2,11 @@
  * Wizard page that binds seven dropdowns to device variables, draws a preview of the display from
  * those variables, and downloads edited values to the device. initPage sets labels, binds each
  * dropdown with Initialize, then reads the values and draws the preview. The value-changed
- * handlers pass each edit to its control through OnValueChanged and set downloadRequired.
+ * handlers pass each edit through acceptEdit, which marks it as unsent and redraws the preview.
  * StartAsynchronousAction serializes the variables into a download request sent through onAction.
  * CallbackMessage takes the communication results: it refreshes the controls on success, shows an
- * error box on failure, and ends the pending action for downloads.
+ * error box on failure, and ends the pending action for downloads. A successful download also
+ * clears downloadRequired, unless the user edited something while it was running.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,16 @@
 		private Util.sgDropdownListAssistent sgDropdownListLanguageSelection;
 		internal static int marginLeft = 30;
 		/// <summary>
-		/// Starts false. Every value-changed handler sets it, and StartAsynchronousAction builds a
-		/// download only while it is true.
+		/// True while there are edits that the device has not confirmed. Every edit sets it, and
+		/// only a successful download clears it, so a failed download can be repeated.
+		/// StartAsynchronousAction builds a download only while it is true.
 		/// </summary>
 		private bool downloadRequired;
+		/// <summary>
+		/// True if an edit was made after the variables were last serialized for a download. Such
+		/// an edit is not part of that request and has to survive its success.
+		/// </summary>
+		private bool editedSinceRequest;
 
 		#endregion
 		/// <summary>
@@ -389,15 +396,14 @@
 			if (messageData is CommServiceResult) {
 				CommServiceResult csResult = messageData as CommServiceResult;
 
-				// A downloadGui result passes through this block and also the next one. On success
-				// the controls refresh before the action ends. On failure the exclamation box is
-				// shown once in each block.
-				if (csResult.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString() ||
-					csResult.JobType == CommJob.JobTypes.downloadGui.ToString()) {
-
+				bool isUpload = csResult.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString();
+				bool isDownload = csResult.JobType == CommJob.JobTypes.downloadGui.ToString();
+
+				if (isUpload || isDownload) {
 					// Only a Success value of exactly 1 counts as success. Any other value,
 					// including 0, takes the error branch.
-					if (csResult.Success == 1) {
+					bool succeeded = csResult.Success == 1;
+					if (succeeded) {
 						// A successful read or write refreshes every dropdown and the preview from
 						// the device variables.
 						updateControls();
@@ -405,16 +411,14 @@
 					else {
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev2_sId_248")); // Fehler in der Kommunikation!
 					}
-				}
-				if (csResult.JobType == CommJob.JobTypes.downloadGui.ToString()) {
-					if (csResult.Success == 1) {
-						// A download ends the async action. On failure, a message box appears
-						// first and the action ends as unsuccessful.
-						onAsyncActionFinished(true);
-					}
-					else {
-						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev2_sId_248")); // Fehler in der Kommunikation!
-						onAsyncActionFinished(false);
+
+					if (isDownload) {
+						// After a failure downloadRequired stays set, so the edits are sent again.
+						if (succeeded) {
+							downloadRequired = editedSinceRequest;
+						}
+						// A download ends the async action, after the refresh or the message box.
+						onAsyncActionFinished(succeeded);
 					}
 				}
 			}
@@ -425,8 +429,8 @@
 
 		public override bool StartAsynchronousAction() {
 			String returnString = "";
-			// downloadRequired is set only by the value-changed handlers and is never reset here,
-			// so any later entry into this method downloads again.
+			// downloadRequired is not reset here but in CallbackMessage, once the device has
+			// confirmed the download. A refused or failed request is therefore sent again.
 			if (downloadRequired && arg.Context.CommunicationPossible) {
 
 				//Zurücknavigation verbieten.
@@ -441,6 +445,10 @@
 				download.DownloadAll = false;
 				download.SynchronizedMode = false;
 
+				// All edits so far are in the serialized data. Cleared before onAction, so that
+				// anything edited from here on counts as unsent.
+				editedSinceRequest = false;
+
 				// returnString is filled through ref. Its value decides the method's result below.
 				onAction(downloadCommand, download.Serialize(), ref returnString);
 			}
@@ -483,44 +491,44 @@
 
 
 		/// <summary>
-		/// OnValueChanged runs before updateControls, so the refresh happens after the control has
-		/// handled the edit.
-		/// </summary>
+		/// Common path of all value-changed handlers. The control handles the edit first, then the
+		/// edit is marked as unsent, and the preview is redrawn last so that it shows the edit.
+		/// </summary>
+		/// <param name="dropdown">Control whose value was edited</param>
+		/// <param name="refreshAll">true to re-read all dropdowns, false to redraw only the
+		/// preview</param>
+		private void acceptEdit(Util.sgDropdownListAssistent dropdown, bool refreshAll) {
+			dropdown.OnValueChanged();
+			downloadRequired = true;
+			editedSinceRequest = true;
+
+			if (refreshAll) {
+				// Includes the redraw of the preview.
+				updateControls();
+			}
+			else {
+				showInfo();
+			}
+		}
+
+		// Display mode and value 1 refresh all dropdowns, the other edits only the preview.
 		private void sgDropdownListDisplaySelection_ValueChanged(object sender, System.EventArgs e) {
-			this.sgDropdownListDisplaySelection.OnValueChanged();
-			downloadRequired = true;
-			updateControls();
-		}
-
+			acceptEdit(sgDropdownListDisplaySelection, true);
+		}
 		private void sgDropdownListDisplay1_ValueChanged(object sender, System.EventArgs e) {
-			sgDropdownListDisplay1.OnValueChanged();
-			// Only this handler and the display-mode handler redraw the preview at once. The other
-			// handlers only mark the change for download.
-			updateControls();
-			// The order of these two steps does not matter, because updateControls does not read
-			// downloadRequired.
-			downloadRequired = true;
-		}
-		/// <summary>
-		/// Edits to values 2 to 4, backlight and language appear in the preview only at the next
-		/// updateControls. That happens after a successful upload or download callback, or after a
-		/// change to display mode or value 1.
-		/// </summary>
+			acceptEdit(sgDropdownListDisplay1, true);
+		}
 		private void sgDropdownListDisplay2_ValueChanged(object sender, System.EventArgs e) {
-			sgDropdownListDisplay2.OnValueChanged();
-			downloadRequired = true;
+			acceptEdit(sgDropdownListDisplay2, false);
 		}
 		private void sgDropdownListDisplay3_ValueChanged(object sender, System.EventArgs e) {
-			sgDropdownListDisplay3.OnValueChanged();
-			downloadRequired = true;
+			acceptEdit(sgDropdownListDisplay3, false);
 		}
 		private void sgDropdownListDisplay4_ValueChanged(object sender, System.EventArgs e) {
-			sgDropdownListDisplay4.OnValueChanged();
-			downloadRequired = true;
+			acceptEdit(sgDropdownListDisplay4, false);
 		}
 		private void sgDropdownListLight_ValueChanged(object sender, System.EventArgs e) {
-			this.sgDropdownListLight.OnValueChanged();
-			downloadRequired = true;
+			acceptEdit(sgDropdownListLight, false);
 		}
 
 		/// <summary>
@@ -528,8 +536,7 @@
 		/// labels are set only in initPage.
 		/// </summary>
 		private void sgDropdownListLanguageSelection_ValueChanged(object sender, System.EventArgs e) {
-			this.sgDropdownListLanguageSelection.OnValueChanged();
-			downloadRequired = true;
+			acceptEdit(sgDropdownListLanguageSelection, false);
 		}
 	}
 }
